The brought-forward balance and period totals of the cash and deposit book come from one query that unions three sums over DateZan. Each result row carries a RowName, but the code ignores it and trusts row position, which a UNION ALL without ordering does not promise. A different order would silently show wrong balances. The filters are also written out three times, with SQL text and parameters kept apart, so one can drift from another. Identify the rows by name, keep each sum's filter and parameters together, and fail with a PcaBusinessException when a named row is missing. Figures and parameter names stay as they are today.

FindZanAndOccur computes three things in one round trip: the opening balance, the occurrences before the period, and the debit and credit totals inside it. Each is a SELECT over DateZan, the three are glued together with UNION ALL, and the result is read back as rc[0], rc[1] and rc[2]. The first two figures are added to give the balance brought forward, and the third row supplies DrOccurMoney and CrOccurMoney.

The weakness is in that last step. Every SELECT begins with a literal labelled RowName, holding Zan, Occ or drcr, so the query already says which row is which, yet the reading code never looks at it. SQL gives no ordering guarantee for a UNION ALL without an ORDER BY. Servers usually return the branches in the order written, but that is a habit of the execution plan and not a promise, and a parallel plan is free to break it.

The failure would also be quiet. All three rows have the same columns, with constant zeros in the ones they do not use, so a row read in the wrong place converts cleanly to a decimal. Suppose the opening row has Zan 1000, the pre-period row has Zan -300, and the period row has debits of 500 and credits of 200. In the expected order a debit-side book gets 1000 plus -300, which is 700, with totals of 500 and 200.

Now let the same rows arrive as drcr, Zan, Occ. The present lines take ZenM from the drcr row, where Zan is the constant 0, and OccM from the opening row, which gives 1000. The period totals come from the Occ row and are both 0. Nothing throws, and the screen would show a plausible but wrong balance. With the new lines the result is 700, 500 and 200 again, because each figure is taken from the row that bears its name.

Not every permutation does harm, which makes the problem easy to miss. If only the first two rows swap places, -300 plus 1000 is still 700 and the period totals are untouched. A test that merely swaps those two would pass under the present code, so a useful test has to move the drcr row away from the end.

The second awkwardness is how the filters are assembled. There are three string builders and three separate parameter collections, and each condition takes one statement for the text and another for the value, repeated per subquery with a hand-typed prefix. The account condition alone is six statements. If someone adds a filter and forgets one subquery, or types @o_ where @z_ belongs, the compiler has nothing to say and the balance and the totals silently cover different sets of rows.

Both problems have the same root: nothing in the code represents one subquery. Its label, its prefix, its text and its parameters live in different variables and literals. I therefore introduce a small private nested class, DateZanQuery, which owns all four. It writes its label into the SELECT, derives parameter names from its prefix, records the value in the same call that writes the condition, and finds its own row in the result. The label that goes out and the label that is looked for are then the same field.

I consider the lighter remedy of adding a sort column and an ORDER BY while keeping the index reads. That would fix the order, but it adds a column for information RowName already carries, and the numbers 0, 1 and 2 would still have to agree with the query by convention. I also consider folding everything into one SELECT with CASE expressions. That is a real change of query shape, with its own performance questions against the server, and this problem does not need it.

The generated SQL stays close to what is sent now. The sums, the zero columns and the DateZan source remain as written, and ManageClass = 0 moves into the constructor because all three subqueries share it. Parameter names remain @z_KmkId, @o_Date, @drcr_FromDate and so on. The one visible difference in the text is the period condition, where BETWEEN becomes a pair of >= and <= comparisons. BETWEEN includes both ends, so the two forms select the same dates, and the general condition method covers the case without a special one.

For a condition with KmkId 12 and BuId 3, the present lines write six account statements and six department statements. The new ones run two short loops over the queries and arrive at the same six parameters, @z_KmkId, @o_KmkId and @drcr_KmkId with 12 and the three BuId counterparts with 3. The order inside the merged collection also holds, since the loop that joins them walks the same array, opening first, then pre-period, then period, that produces the SQL text.

Matching on the label needs one precaution. The literals are not all the same length: Zan and Occ have three characters and drcr has four. Some databases type string literals as fixed-length CHAR and pad the shorter ones when they are unioned, so Zan could come back with a trailing space. I do not know that this server does so, but trimming the end before comparing costs nothing and removes the doubt. The comparison is otherwise exact, because the same code produces both sides.

A missing row deserves a clear answer as well. An aggregate without GROUP BY always yields one row, so three rows should always be there, but a truncated response is conceivable. At present that would surface as an indexing failure from the record collection. Now it becomes a PcaBusinessException that names the missing label. I look up all three rows before assigning anything to idResult, so a failure here does not leave the balance filled in and the totals stale.

The reading of values keeps its existing form, with a default of 0 passed to the record indexer, which presumably is what turns a SUM over no rows into zero. The sign rule stays too: a debit-side book takes the sum as it is and a credit-side book multiplies it by -1. The method signature does not move, so the id-list search in the other part of BCJournal, which calls it with a debit or credit mode, a target, a condition and a result object, keeps compiling and gets the same figures.

Tests should feed a response with the rows in the order drcr, Zan, Occ and expect 700, 500 and 200, and -700 for the balance on a credit-side book. A padded label should still match, and a response without the drcr row should raise PcaBusinessException with idResult untouched. On the sending side, a test should capture the parameters for a given account, department and sub-account and check that all three prefixes appear with equal values, and that the start date goes both to the strict upper bound of the earlier occurrences and to the inclusive lower bound of the period.

@@ -26,6 +26,88 @@
         #region 対象期間の前残(累積)と当期発生(累積)を取得する為の処理
 
         /// <summary>
+        /// DateZanを集計する副問合せ1つ分のSQL文とパラメータを保持します。
+        /// </summary>
+        private class DateZanQuery
+        {
+            private readonly string _rowName;
+            private readonly string _prefix;
+            private readonly StringBuilder _sql;
+            private readonly ServletParameterCollection _parameters = new ServletParameterCollection();
+
+            /// <summary>
+            /// 副問合せを初期化します。
+            /// </summary>
+            /// <param name="rowName">結果行を識別する名前</param>
+            /// <param name="prefix">パラメータ名の接頭辞</param>
+            /// <param name="body">RowNameに続く集計列とFROM句</param>
+            public DateZanQuery(string rowName, string prefix, string body)
+            {
+                _rowName = rowName;
+                _prefix = prefix;
+                _sql = new StringBuilder("SELECT '" + rowName + "' AS RowName , " + body + " WHERE ManageClass = 0 ");
+            }
+
+            /// <summary>
+            /// 組み立てたSQL文
+            /// </summary>
+            public string Sql
+            {
+                get { return _sql.ToString(); }
+            }
+
+            /// <summary>
+            /// SQL文に対応するパラメータ
+            /// </summary>
+            public ServletParameterCollection Parameters
+            {
+                get { return _parameters; }
+            }
+
+            /// <summary>
+            /// パラメータを伴わない条件を追加します。
+            /// </summary>
+            /// <param name="text">ANDから始まる条件文</param>
+            public void Append(string text)
+            {
+                _sql.Append(text);
+            }
+
+            /// <summary>
+            /// 条件文とそのパラメータを同時に追加します。
+            /// </summary>
+            /// <param name="column">列名</param>
+            /// <param name="comparison">比較演算子</param>
+            /// <param name="name">接頭辞を除いたパラメータ名</param>
+            /// <param name="value">値</param>
+            public void AppendCondition(string column, string comparison, string name, int value)
+            {
+                string prm = string.Format("@{0}_{1}", _prefix, name);
+                _sql.AppendFormat(" AND {0} {1} {2} ", column, comparison, prm);
+                _parameters.Add(new ServletParameter(JavaSqlTypes.INTEGER, prm, value));
+            }
+
+            /// <summary>
+            /// 結果セットからこの副問合せの行を取得します。
+            /// </summary>
+            /// <param name="rc">結果セット</param>
+            /// <returns>RowNameが一致する行</returns>
+            public Record FindRow(RecordCollection rc)
+            {
+                foreach (Record record in rc)
+                {
+                    // The labels differ in length, so a server that types them as CHAR may pad
+                    // the shorter ones with trailing spaces.
+                    if (System.Convert.ToString(record["RowName"]).TrimEnd() == _rowName)
+                    {
+                        return record;
+                    }
+                }
+                throw new PcaBusinessException(string.Format("集計行({0})が取得できなかった。", _rowName));
+            }
+        }
+
+        /// <summary>
         /// 対象期間の前残(累積)と当期発生(累積)を取得します。
         /// </summary>
         /// <param name="drcrMode">出納帳の貸借区分</param>
@@ -50,48 +132,40 @@
                 }
 
                 //前残累積用SQL文
-                StringBuilder Zan1 = new StringBuilder("SELECT 'Zan' AS RowName , SUM(DrMoney + DrTaxMoney - CrMoney - CrTaxMoney) AS Zan " +
+                DateZanQuery Zan1 = new DateZanQuery("Zan", "z", "SUM(DrMoney + DrTaxMoney - CrMoney - CrTaxMoney) AS Zan " +
                                                                                          ",0 AS DrOccorMoney, 0 AS CrOccorMoney " +
                                                                                          "FROM DateZan ");
 
                 //当期発生累積用SQL文
-                StringBuilder Occ1 = new StringBuilder("SELECT 'Occ' AS RowName , SUM(DrMoney + DrTaxMoney - CrMoney - CrTaxMoney) AS Zan " +
+                DateZanQuery Occ1 = new DateZanQuery("Occ", "o", "SUM(DrMoney + DrTaxMoney - CrMoney - CrTaxMoney) AS Zan " +
                                                                                          ",0 AS DrOccorMoney, 0 AS CrOccorMoney  " +
                                                                                          "FROM DateZan ");
 
                 //借方貸方発生累積用SQL文
-                StringBuilder DrCr = new StringBuilder("SELECT 'drcr' AS RowName , 0 AS Zan " +
+                DateZanQuery DrCr = new DateZanQuery("drcr", "drcr", "0 AS Zan " +
                                                         ", SUM(DrMoney + DrTaxMoney) AS DrOccorMoney, SUM(CrMoney + CrTaxMoney) AS CrOccorMoney " +
                                                         "FROM DateZan ");
 
                 //前残
-                Zan1.AppendFormat(" WHERE ManageClass = {0} AND JournalClass = 0 ", 0);
+                Zan1.Append(" AND JournalClass = 0 ");
                 //当期発生
-                Occ1.AppendFormat(" WHERE ManageClass = {0} AND JournalClass <> 0 ", 0);
-                //累積用
-                DrCr.AppendFormat(" WHERE ManageClass = {0} ", 0);
-
-                //パラメータを生成する。
-                ServletParameterCollection Zan1PSC = new ServletParameterCollection();
-                // Each of the three subqueries keeps its own parameter collection. Every parameter
-                // name carries a z_, o_ or drcr_ prefix, so the names stay unique once the
-                // collections are merged for the single UNION ALL statement.
-                ServletParameterCollection Occ1PSC = new ServletParameterCollection();
-                ServletParameterCollection DrCrPSC = new ServletParameterCollection();
+                Occ1.Append(" AND JournalClass <> 0 ");
+
+                //3つの副問合せ（この並びでSQL文とパラメータを結合する）
+                // Each subquery keeps its own parameters. Every parameter name carries a z_, o_ or
+                // drcr_ prefix, so the names stay unique once the collections are merged for the
+                // single UNION ALL statement.
+                DateZanQuery[] queries = { Zan1, Occ1, DrCr };
 
                 #region 科目、補助科目、部門による抽出条件（ 前残専用、当期発生専用、貸借累積専用 ）
 
                 //科目に関する条件指定
-                Zan1.Append(" AND KmkId = @z_KmkId ");
                 // All three subqueries are restricted to the same ledger account, condition.KmkId,
                 // each through its own prefixed parameter.
-                Zan1PSC.Add(new ServletParameter(JavaSqlTypes.INTEGER, "@z_KmkId", condition.KmkId));
-
-                Occ1.Append(" AND KmkId = @o_KmkId ");
-                Occ1PSC.Add(new ServletParameter(JavaSqlTypes.INTEGER, "@o_KmkId", condition.KmkId));
-
-                DrCr.Append(" AND KmkId = @drcr_KmkId ");
-                DrCrPSC.Add(new ServletParameter(JavaSqlTypes.INTEGER, "@drcr_KmkId", condition.KmkId));
+                foreach (DateZanQuery query in queries)
+                {
+                    query.AppendCondition("KmkId", "=", "KmkId", condition.KmkId);
+                }
 
 
                 //部門に関する条件指定
@@ -104,14 +178,10 @@
                 }
                 else
                 {
-                    Zan1.Append(" AND BuId = @z_BuId ");
-                    Zan1PSC.Add(new ServletParameter(JavaSqlTypes.INTEGER, "@z_BuId", condition.BuId));
-
-                    Occ1.Append(" AND BuId = @o_BuId ");
-                    Occ1PSC.Add(new ServletParameter(JavaSqlTypes.INTEGER, "@o_BuId", condition.BuId));
-
-                    DrCr.Append(" AND BuId = @drcr_BuId ");
-                    DrCrPSC.Add(new ServletParameter(JavaSqlTypes.INTEGER, "@drcr_BuId", condition.BuId));
+                    foreach (DateZanQuery query in queries)
+                    {
+                        query.AppendCondition("BuId", "=", "BuId", condition.BuId);
+                    }
 
 
                 }
@@ -126,14 +196,10 @@
                 }
                 else
                 {
-                    Zan1.Append(" AND HojoId = @z_HojoId ");
-                    Zan1PSC.Add(new ServletParameter(JavaSqlTypes.INTEGER, "@z_HojoId", condition.HojoId));
-
-                    Occ1.Append(" AND HojoId = @o_HojoId ");
-                    Occ1PSC.Add(new ServletParameter(JavaSqlTypes.INTEGER, "@o_HojoId", condition.HojoId));
-
-                    DrCr.Append(" AND HojoId = @drcr_HojoId ");
-                    DrCrPSC.Add(new ServletParameter(JavaSqlTypes.INTEGER, "@drcr_HojoId", condition.HojoId));
+                    foreach (DateZanQuery query in queries)
+                    {
+                        query.AppendCondition("HojoId", "=", "HojoId", condition.HojoId);
+                    }
                 }
 
                 #endregion
@@ -142,29 +208,28 @@
 
                 //前残の条件はSQL文生成済み
                 //当期発生は対象期間の初日の前日までの発生を計算
-                Occ1.Append(" AND Date < @o_Date ");
                 // Dates are sent as the integer form of IntDate, so the comparison is numeric. The
                 // strict less-than leaves FromDate itself out of the brought-forward occurrences,
                 // and it is counted in the period range below instead.
-                Occ1PSC.Add(new ServletParameter(JavaSqlTypes.INTEGER, "@o_Date", (int)condition.FromDate));
+                Occ1.AppendCondition("Date", "<", "Date", (int)condition.FromDate);
 
                 //貸借累積は対象期間
-                DrCr.Append(" AND Date BETWEEN @drcr_FromDate AND @drcr_ToDate");
-                // BETWEEN is inclusive at both ends, so debits and credits dated exactly FromDate
+                // The range is inclusive at both ends, so debits and credits dated exactly FromDate
                 // or ToDate are both part of the period totals.
-                DrCrPSC.Add(new ServletParameter(JavaSqlTypes.INTEGER, "@drcr_FromDate", (int)condition.FromDate));
-                DrCrPSC.Add(new ServletParameter(JavaSqlTypes.INTEGER, "@drcr_ToDate", (int)condition.ToDate));
+                DrCr.AppendCondition("Date", ">=", "FromDate", (int)condition.FromDate);
+                DrCr.AppendCondition("Date", "<=", "ToDate", (int)condition.ToDate);
 
                 #endregion
 
                 //UNION ALLで結合　
-                string sql = Zan1.ToString() + " UNION ALL " + Occ1.ToString() + " UNION ALL " + DrCr.ToString();
+                string sql = string.Join(" UNION ALL ", queries.Select(q => q.Sql));
                 // Parameters are appended in the same Zan, Occ, DrCr order in which the subqueries
                 // appear in the combined SQL text.
                 ServletParameterCollection psc = new ServletParameterCollection();
-                psc.AddRange(Zan1PSC);
-                psc.AddRange(Occ1PSC);
-                psc.AddRange(DrCrPSC);
+                foreach (DateZanQuery query in queries)
+                {
+                    psc.AddRange(query.Parameters);
+                }
 
                 //前残累積、当期発生累積の取得
                 using (ServletExecuter ex = PcaServlet.Instance.Execute(targetSpec, target, sql, psc, null, ExecuterCloseMode.AutoClose))
@@ -183,12 +248,18 @@
                     // per subquery.
                     RecordCollection rc = RecordCollection.Parse(ex.Fetch(FetchCount).ResponseText);
 
-                    //1行目（前残）2行目（当期発生）3行目（借方、貸方発生累積）
-                    decimal ZenM = System.Convert.ToDecimal(rc[0]["Zan", 0]);
-                    // Rows are read by position. Index 0 is the opening-balance row and index 1
-                    // the pre-period occurrences, both read from the Zan column; their sum is the
-                    // balance brought forward into the period.
-                    decimal OccM = System.Convert.ToDecimal(rc[1]["Zan", 0]);
+                    //前残、当期発生、借方貸方発生累積の各行をRowNameで特定する
+                    // UNION ALL does not guarantee the row order, so rows are never read by
+                    // position. All three are looked up before idResult is touched; a missing one
+                    // throws PcaBusinessException.
+                    Record zanRow = Zan1.FindRow(rc);
+                    Record occRow = Occ1.FindRow(rc);
+                    Record drcrRow = DrCr.FindRow(rc);
+
+                    // The opening balance and the pre-period occurrences are both read from the
+                    // Zan column; their sum is the balance brought forward into the period.
+                    decimal ZenM = System.Convert.ToDecimal(zanRow["Zan", 0]);
+                    decimal OccM = System.Convert.ToDecimal(occRow["Zan", 0]);
                     // Sums are stored as debit minus credit, so a debit-side book keeps the sign
                     // and a credit-side book negates it. For example, ZenM 1000 and OccM -300 give
                     // 700 for Dr and -700 for Cr. Any other drcrMode leaves ZenZanMoney as it was.
@@ -200,10 +271,10 @@
                     {
                         idResult.ZenZanMoney = (ZenM + OccM) * -1;
                     }
-                    // The period debit and credit totals come from the third row, index 2, and are
-                    // not sign-adjusted by drcrMode.
-                    idResult.DrOccurMoney = System.Convert.ToDecimal(rc[2]["DrOccorMoney", 0]);
-                    idResult.CrOccurMoney = System.Convert.ToDecimal(rc[2]["CrOccorMoney", 0]);
+                    // The period debit and credit totals come from the drcr row and are not
+                    // sign-adjusted by drcrMode.
+                    idResult.DrOccurMoney = System.Convert.ToDecimal(drcrRow["DrOccorMoney", 0]);
+                    idResult.CrOccurMoney = System.Convert.ToDecimal(drcrRow["CrOccorMoney", 0]);
                 }
             }
             catch (Exception cex)
